Saving, changing or deleting several SENDDOCDETAIL entries in one call gives the caller no answer. The single-entry operations return the data layer's result, but the list versions discard it, so a batch in which some entries were refused looks exactly like one that fully worked. Callers need a way to learn how many entries of a batch were accepted and which ones were refused, and for additions also the value returned for each entry. Existing list calls must keep compiling and behaving as they do now, including which cached entries they clear.

The three list operations in this class all have the same gap. Each one walks its list, calls the data layer once per element, clears cache entries and returns void. The data layer does answer for every element, but that answer never leaves the method. In the list form of Add it is not even kept in a variable, because dal.Add(m) stands there as a bare statement.

Update and Delete come a little closer. They store the answer in res, but use it only to decide whether the per-id cache entries are to be cleared. So the information the caller needs already exists inside the loop at the right moment, and it is dropped when the iteration ends. The need is to carry it out of the method, with no additional work against the database.

This matters because these entries are read back by document. The program fetches details with a condition on SDD_ID and loops over whatever comes back. A detail that was refused during a batch is simply absent from that loop, and nothing at the time of writing tells the caller to expect it. A count and the refused entries give calling code something to show or to retry.

The simplest idea is to change the return type of the existing list methods from void to int. Statement calls would still compile, but anything that uses the methods as an Action delegate would not, and assemblies built against the void signature would need rebuilding. Whether such uses exist would have to be checked, and I prefer not to depend on the answer. I keep the void methods and add overloads with out parameters, which no present one-argument call can bind to.

Another route is to leave this class alone and let callers loop over the single-entry methods, which do return the result. That works, but each successful single call clears the shared list and count entries again, whereas the list forms clear them once at the end. It also repeats the same bookkeeping in every caller. The loop here already has the answer in hand, so this is the cheaper place to collect it.

For the shape of the report I settle on an int return for the accepted entries and an out list named rejected for the refused ones. The count alone says that something went wrong but not what. The list alone is nearly enough, but then the caller has to subtract to get the number that a message usually wants. For Update and Add the list holds the model objects that were passed in, so a caller can correct them and hand the same list back. For Delete it holds the ids.

Add needs one thing more. The single Add returns a string, and the batch form loses that string for the successful entries as well as the failed ones. So its overload also fills keys, with one element per input detail in input order and null where the data layer returned null. Because null is what the single Add already treats as failure when it decides whether to clear the cache, I use the same test here and invent no second meaning of success.

Take a list of three details where the data layer answers "A1", null and "A3". Today the list Add returns nothing, and the caller cannot tell this from three good answers. With the new overload the return value is 2, keys is "A1", null, "A3", and rejected contains only the second detail. The void Add on the same list still makes the same three data layer calls and still gives the caller nothing.

For Delete, take the ids "7" and "8" with the answers true and false, and caching on. Today the Exists and model entries for "7" are cleared, then the list, max and count entries, and the method ends silently. The new overload clears exactly the same entries and returns 1 with rejected holding "8". If "7" appears twice in the list and the data layer answers false the second time, that second occurrence is listed as refused. I think that is right, since the report follows the answers and does not try to interpret them.

I considered skipping the shared cache clearing when no entry was accepted, because the single methods do skip it on failure. The list methods clear those entries whenever caching is on, even for an empty list or a wholly refused one. Clearing too much costs at most another read, while clearing too little could leave old data behind, and the purpose here is reporting. So I leave the condition and the order of the removal calls as they are.

The early exit when caching is off needs care. Each list method has a bare return at that point, before the shared removals. In the overloads that exit has to return the count too, otherwise the report would depend on a cache setting. The counting and the collecting of refused entries therefore sit inside the loop and do not look at Caches.EnableCache. Only the removal calls keep depending on it.

Exceptions stay as they are. If the data layer throws on the third element, the exception leaves the overload as it leaves the void method today, the remaining elements are not tried and no count is returned. Catching it and listing the element as refused would hide real faults behind an ordinary refusal, so I do not do that. A null list still fails in the foreach as before, and an empty list gives 0 with empty out lists.

Each void method now hands its list to the overload and ignores the outcome, so there is one loop per operation and the two forms cannot drift apart. The comment at the top of the file describes how writes treat the cache, and I extend it with a few sentences about the batch report. The comment inside the Delete loop, about which entries are removed for which ids, remains true and needs no rewording.

Tests should use a data layer stand-in with scripted answers and run each overload with a mix of accepted and refused entries, once with caching on and once with it off, expecting the same count and lists both times. For Add they should check that keys has as many elements as the input and holds null at the refused positions. With caching on, they should also put entries in the cache beforehand and confirm that the void form and the overload clear the same ones. An empty list, expecting 0, completes the set.

@@ -4,6 +4,9 @@
  * Update or Delete leaves the cache alone, while a success calls the base-class removal methods
  * for the kinds of entry the change affects. When caching is on, reads return a cached value found
  * under a basicKey-based key, and otherwise return the data layer's result directly.
+ * The batch writes with out parameters also report their outcome: they return how many entries
+ * the data layer accepted and hand back the refused ones in input order. The batch writes without
+ * out parameters do the same work and drop that outcome.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,14 +29,36 @@
 		}
 		public void Add(List<Model.SENDDOCDETAIL> l)
 		{
+			List<string> keys;
+			List<Model.SENDDOCDETAIL> rejected;
+			Add(l, out keys, out rejected);
+		}
+		// Adds the details in order and returns how many the data layer accepted. keys has one
+		// element per detail, in the order of l: the value the data layer returned, or null when
+		// it refused the detail. rejected holds the refused details, also in the order of l.
+		public int Add(List<Model.SENDDOCDETAIL> l, out List<string> keys, out List<Model.SENDDOCDETAIL> rejected)
+		{
+			var accepted = 0;
+			keys = new List<string>();
+			rejected = new List<Model.SENDDOCDETAIL>();
 			foreach(var m in l)
 			{
-				dal.Add(m);
-			}
-			if (!Caches.EnableCache)  return ; 
-			RemoveCountCache();
-			RemoveMaxCache();
-			RemoveListCache();
+				var res = dal.Add(m);
+				keys.Add(res);
+				if (res != null)
+				{
+					accepted++;
+				}
+				else
+				{
+					rejected.Add(m);
+				}
+			}
+			if (!Caches.EnableCache)  return accepted; 
+			RemoveCountCache();
+			RemoveMaxCache();
+			RemoveListCache();
+			return accepted;
 		}
 		public bool Update(Model.SENDDOCDETAIL model)
 		{
@@ -49,14 +74,32 @@
 		}
 		public void Update(List<Model.SENDDOCDETAIL> l)
 		{
+			List<Model.SENDDOCDETAIL> rejected;
+			Update(l, out rejected);
+		}
+		// Updates the details in order and returns how many the data layer accepted. rejected
+		// holds the details whose update returned false, in the order of l.
+		public int Update(List<Model.SENDDOCDETAIL> l, out List<Model.SENDDOCDETAIL> rejected)
+		{
+			var accepted = 0;
+			rejected = new List<Model.SENDDOCDETAIL>();
 			foreach(var m in l)
 			{
 				var res = dal.Update(m);
+				if (res)
+				{
+					accepted++;
+				}
+				else
+				{
+					rejected.Add(m);
+				}
 				if(Caches.EnableCache && res)RemoveModelCache(m.SDD_ID);
 			}
-			if (!Caches.EnableCache)  return ; 
-			RemoveListCache();
-			RemoveCountCache();
+			if (!Caches.EnableCache)  return accepted; 
+			RemoveListCache();
+			RemoveCountCache();
+			return accepted;
 		}
 		public bool Delete(string SDD_ID)
 		{
@@ -71,21 +114,39 @@
 		}
 		public void Delete(List<string> l)
 		{
+			List<string> rejected;
+			Delete(l, out rejected);
+		}
+		// Deletes the ids in order and returns how many the data layer accepted. rejected holds
+		// the ids whose delete returned false, in the order of l.
+		public int Delete(List<string> l, out List<string> rejected)
+		{
+			var accepted = 0;
+			rejected = new List<string>();
 			foreach(var k in l)
 			{
 			// Each id is deleted on its own. Exists and model entries are removed only for ids
 			// whose delete returned true, while list, max and count are cleared once at the end.
 			var res = dal.Delete(k);
+			if (res)
+			{
+				accepted++;
+			}
+			else
+			{
+				rejected.Add(k);
+			}
 			if(Caches.EnableCache && res)
 			{
 				RemoveExistsCache(k);
 				RemoveModelCache(k); 
 				}
 			}
-			if (!Caches.EnableCache)  return ; 
-			RemoveListCache();
-			RemoveMaxCache();
-			RemoveCountCache();
+			if (!Caches.EnableCache)  return accepted; 
+			RemoveListCache();
+			RemoveMaxCache();
+			RemoveCountCache();
+			return accepted;
 		}
 		public bool Exists(string SDD_ID)
 		{
